When connecting to the device or reading its data fails, the view shows the error header and body, but the user can do nothing about it from there. The only way to try again is to leave the view and come back. We want a retry action that the view can bind as `RetryCommand`. It should be available only while an error is shown and no search is running. Starting a search should clear the error and collapse any open details. A new navigation or retry during a running search must not start a second, overlapping search against the device.

Today `SearchForDevice` is the only way into the connect-and-query sequence, and only `OnNavigatedTo` calls it. When something fails, either the connect step's generic catch or the query step's catch sets `IsError`, `Header` and `Body` and returns. The unsupported-device branch does the same. After that the view model sits still. `ExpandCommand` and `CloseCommand` only show and hide the details. Nothing in this class can start the sequence again, so the user must navigate away and back. The device is physically attached and often just needs a second attempt, for example when the hardware info read fails right after a connect.

The obvious fix is a command that runs `SearchForDevice` again. That exposes a second weakness. `SearchForDevice` is `async void` and has no guard against reentry. The query part ends in a `finally` that awaits `Task.Delay(1000)` before clearing `IsQuerying`, so a search stays alive for at least a second after its last device call. A second entry during that window, from a quick re-navigation today or an impatient retry tomorrow, starts a parallel run. Both runs call `SearchAndConnectAsync` or the download methods at once and race to write `IsError`, `Header`, `Body` and `IsQuerying`. With a retry button on screen that becomes easy to hit, so the retry and the guard belong together.

`IsQuerying` cannot serve as the guard. It only becomes true after the connect step, so the connect attempt itself is unprotected. It also drives the "querying" text in the view, and I do not want to change its meaning. I add a separate `IsSearching` flag with a private setter. It is true from entry into the search until its task finishes, including the one-second delay. It raises `PropertyChanged`, so the view can also use it for a busy state.

To set and clear that flag reliably around every early `return` in the body, I move the existing body unchanged into `async Task SearchForDeviceCoreAsync()`. `SearchForDevice` becomes a thin `async void` wrapper. It returns at once if `IsSearching` is already true. Otherwise it sets the flag, awaits the core, and clears the flag in a `finally`. Wrapping the whole original body in another try level would re-indent over eighty lines and bury the existing try/catch/finally structure. Splitting it keeps the original flow readable and keeps the two concerns apart. An exception thrown outside the inner try blocks still escapes through the `async void` method as before. The only difference is that `IsSearching` is reset on the way out. I adjust the doc comment so it names both entry points and the skip-while-running rule.

`RetryCommand` is a `DelegateCommand` built on `SearchForDevice` with a `CanRetry` predicate of `IsError && !IsSearching`. `SearchForDevice` returns `void` and takes no arguments, so the method group fits Prism's `Action` overload. That is the same way `ExpandCommand` is built on `Expand`. For the button to enable and disable itself, both inputs must notify the command. The `IsError` setter and the new `IsSearching` setter each call `RetryCommand.RaiseCanExecuteChanged()` after `OnPropertyChanged`. I considered Prism's `ObservesProperty` or `ObservesCanExecute`. This file already raises its own notifications by hand in every setter, though, and explicit calls match that style without expression-based wiring. `IsError` is never assigned during construction, so `RetryCommand` always exists by the time either setter runs.

The ordering during a retry works out. The wrapper sets `IsSearching` to true first, so `CanRetry` is false before the core clears `IsError`. The button therefore never flickers to enabled in between. When the run fails after connecting, `IsSearching` drops to false after the one-second delay, and `IsError` is already true from the catch block. The command re-enables only then, which is the point where a new attempt makes sense.

Starting a search now also sets `IsExpanded` to false next to the existing `IsError = false`. Without this, a user who opened the details and then pressed retry would keep seeing an expanded panel whose text belongs to the previous failure. `Expand` refuses to open only while `IsError` is false, but nothing closed a panel that was already open. The view model may also be reused across navigations, so a panel left open from an earlier visit could show up again on a fresh navigation. Collapsing at the start covers both cases.

The retry also touches the `ConnectionLost` subscription. The handler is attached only when this method made the connection, and `OnNavigatedFrom` removes it once. Before now, a second connect within the same visit was rare. With retry it is a normal path. The first attempt connects and subscribes, the queries then fail, the device drops, and the retry connects again and subscribes a second time. `OnNavigatedFrom` would then remove only one of the two handlers, and the leftover would keep refreshing navigation after the view is gone. Detaching immediately before attaching keeps exactly one subscription. It relies on the guarantee the existing comment already states, that removing a handler that was never added does nothing on a standard event. I extend that comment to explain why the detach is there.

I leave the `OperationCanceledException` path alone. It refreshes the device view and returns without setting `IsError`. A timeout is therefore not a retryable error state here, because the navigation service takes over. The retry command stays disabled in that case, which matches the existing intent stated in the comment above the connect call.

Take a concrete case. `GetHardwareInfo` throws with the message "Timeout". Today the result is `IsError` true, `Header` set to `ConnectToDevice_Error_Title`, a three-part `Body`, and `IsQuerying` false after one second, with no way forward in the view. After the change the state is the same, plus `RetryCommand.CanExecute` becomes true once `IsSearching` turns false. Executing it sets `IsSearching` true, `IsError` false and `IsExpanded` false. The device is already connected, so the connect step is skipped and the three queries run again. If they succeed and `DeviceService.Name` is non-empty, `RefreshDeviceView` is called as on first navigation.

A second case covers overlapping calls. `OnNavigatedTo` fires again while the first search is still in its `Task.Delay(1000)`. Today a second full search starts in parallel. With the change, the call sees `IsSearching` true and returns, and the running search finishes and reports its own result. This is a caller-visible difference, but it is deliberate and part of the same goal.

I also rewrite the header comment at the top so it describes the retry command, its enable condition, the skip-while-running rule, and the collapse on start. Otherwise it would describe the old, incomplete behaviour.

A test should pin down several things. `RetryCommand.CanExecute` is false initially, true after a failed query, and false during a run. Executing the retry clears `IsError` and `IsExpanded` and calls the download methods again. A second `SearchForDevice` during a pending device call results in a single call to `SearchAndConnectAsync`. A connect, a lost connection and a retried connect leave `DeviceOnConnectionLost` subscribed exactly once, so a single `OnNavigatedFrom` leaves no handler behind. The XAML binding to `RetryCommand` lives in the view, which probably still has to add a button for it.

@@ -1,9 +1,12 @@
 /*
- * Each navigation to this view starts SearchForDevice. It connects if the device is not already
- * connected, then reads the hardware info and downloads patients and unassigned tests. On success
- * it asks the navigation service to refresh the device view. A failure sets IsError, Header and
- * Body for the view to show; ExpandCommand opens the details only while IsError is set, and
- * CloseCommand hides them. Leaving the view detaches the ConnectionLost handler.
+ * Each navigation to this view starts SearchForDevice, unless a search is still running. It
+ * connects if the device is not already connected, then reads the hardware info and downloads
+ * patients and unassigned tests. On success it asks the navigation service to refresh the device
+ * view. A failure sets IsError, Header and Body for the view to show; ExpandCommand opens the
+ * details only while IsError is set, and CloseCommand hides them. RetryCommand runs the search
+ * again from the same view and can execute only while IsError is set and no search is running.
+ * Starting a search clears the error and hides the details. Leaving the view detaches the
+ * ConnectionLost handler.
  */
 using System;
 using System.Text;
@@ -34,6 +37,7 @@
         string body;
         bool isError;
         bool isExpanded;
+        bool isSearching;
 
         public SearchAndConnectViewModel(
             IDeviceService deviceService,
@@ -45,6 +49,10 @@
             ExpandCommand = new DelegateCommand(Expand);
 
             CloseCommand = new DelegateCommand(() => { IsExpanded = false; });
+
+            // A failed search can be repeated without leaving the view. The command stays disabled
+            // while a search runs, so two searches never overlap.
+            RetryCommand = new DelegateCommand(SearchForDevice, CanRetry);
         }
 
         protected override string ViewName => ViewNames.SearchAndConnectView;
@@ -52,6 +60,7 @@
         public IDeviceService DeviceService { get; set; }
         public DelegateCommand ExpandCommand { get; }
         public DelegateCommand CloseCommand { get; }
+        public DelegateCommand RetryCommand { get; }
 
         public bool IsExpanded
         {
@@ -110,6 +119,27 @@
 
                 isError = value;
                 OnPropertyChanged(nameof(IsError));
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of SearchForDevice until it has finished, including the connect
+        /// step. IsQuerying covers only the queries made after the connection.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set
+            {
+                if (value == isSearching)
+                {
+                    return;
+                }
+
+                isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+                RetryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -153,13 +183,40 @@
             }
         }
 
+        bool CanRetry()
+        {
+            return IsError && !IsSearching;
+        }
+
         /// <summary>
-        /// async void: OnNavigatedTo returns before the search finishes, and an exception thrown
-        /// outside the try blocks cannot be observed by the caller.
+        /// async void: OnNavigatedTo and RetryCommand return before the search finishes, and an
+        /// exception thrown outside the try blocks cannot be observed by the caller.
+        /// A call made while a search is still running does nothing, so the device is never
+        /// searched for or queried by two searches at the same time.
         /// </summary>
         async void SearchForDevice()
         {
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            try
+            {
+                await SearchForDeviceCoreAsync();
+            }
+            finally
+            {
+                IsSearching = false;
+            }
+        }
+
+        async Task SearchForDeviceCoreAsync()
+        {
             IsError = false;
+            // Details of an earlier failure no longer apply.
+            IsExpanded = false;
             if (!DeviceService.IsConnected)
             {
                 IsConnected = false;
@@ -189,9 +246,12 @@
                 }
 
                 IsError = false;
-                // The handler is attached only when this method made the connection.
+                // The handler is attached only when this method made the connection. A retry can
+                // connect again after an earlier search in this view already attached it, so it is
+                // detached first to keep a single subscription.
                 // OnNavigatedFrom removes it in every case, and removing a handler that was never
                 // added has no effect on a standard event.
+                DeviceService.ConnectionLost -= DeviceOnConnectionLost;
                 DeviceService.ConnectionLost += DeviceOnConnectionLost;
             }
 
